The level design tests check what the clone, copy and save tools put into their targets, and only that. Nothing checks that the source segment, element or manager is left as it was. Nothing checks that cloning a segment a second time replaces the earlier clones instead of stacking them. Nothing checks that each saved id keeps its own snapshot. Copy ranges are tried with only one range. These tools are meant to duplicate work without damaging it, so the tests should pin down source preservation, repeated use and narrow copy ranges.

Today each tool test looks only at the target. The element clone test sets up SegA/E, runs Clone and reads back position, scale, id, parameter keys and rotation from SegB/E. It never looks at SegA/E again. The segment clone test checks that Dst/Old is gone, that Dst's elements and length match, that Dst is dirty, and where the first cloned element sits. Src is never read after the clone. The copy test checks the two copied infos in Torralio and says nothing about Raldavex. A tool that moved things instead of copying them, or that changed the source while reading it, would pass every current check. That is the gap. For tools whose whole point is to duplicate a designer's work, a clone that empties or shifts its source is the worst failure.

For the element clone, I can read SegA/E back through the same show commands the test already uses for SegB/E. SegA/E was placed with "set SegA/E Transform position 13,1" (10 + 3). It got scale 2,3,1, id 2 and the keys scale and time. So the source should still show "13,1,0", "2,3,1", "2" and "scale;time", and its rotation about z should still be 30.

For the segment clone, the current check on position covers only GetComponentsInChildren<RoadElementDesign>()[0]. That depends on the order the clones are created in, and it says nothing about the second clone. I want a small helper that lists the world x,y of every element design under a path, sorted ordinally, so that creation order does not matter. With Dst at x 100 and offsets (2,1) and (6,0), that gives "102,1" then "106,0". The same helper on Src gives "12,1" and "16,0", which shows the source elements did not move. I also assert that Src/A and Src/B still exist, that Elements(Data("Src")) is still "0@2,1", "1@6,0", and that Src's length is still 30. The test set that length just before cloning.

Next, repeated use. The present test proves that Dst's own child Old is removed, but the tool's own earlier output is a different case. If the tool removed only children it did not create, or if it appended, a second Clone would leave four element designs. I add a test that clones onto a segment made with no elements at x 40. It expects the design elements "0@2,1", "1@6,0" at world positions "42,1" and "46,0". Then it clones again and expects the same two elements and exactly two RoadElementDesign components under Dst. The removal has to be immediate, and the existing Assert.Null on Dst/Old right after the clone already shows that it is. The empty target keeps the default length of 20 from the Segment helper, and Src also has length 20 here. So that case reads 20, which is at least consistent with the length being copied.

For the manager, the present test saves once under 9 and reads back 9 and the missing 8. Saving is a copy too: the design keeps changing after it is saved, and an earlier id must not change with it. The Data helper builds fresh data from the design each time it is called, so a test can save "Seg" under 9 and then grow the design. It sets length 30 and adds element C with id 2 at world (22,1), which is offset (12,1) from x 10. Then it saves under 10. Id 9 should still give "0@4,0", "1@8,0" with length 20. Id 10 should give "0@4,0", "1@8,0", "2@12,1" with length 30, and 8 should still be null. Elements sorts by SortedRoadElements, and here sorting by x and sorting by id give the same order, so the expectation does not depend on which key is used.

For the copy tool, the key claim in the current test is that the range applies to ids, not indexes. With ids 1, 3, 4 and range 1 to 3, ids 1 and 3 are copied, where indexes would give 3 and 4. One range is a thin basis for that. A one-wide range from 3 to 3 should copy only id 3, stored at index 1, as (203, "n3", true). A range from 2 to 2 is the sharpest check. No info has id 2, but index 2 holds id 4. Under id semantics nothing is copied, and under index semantics (204, "n4", true) would appear. So that test asserts the target is empty.

Three copy tests would each repeat the long setup of two managers, a tool and an id loop. The current test builds "new;new;new" by hand and runs the loop over ids inline. I pull that into a helper that takes the start, the end and the ids, and builds the list with string.Join over Enumerable.Repeat("new", ids.Length). Enumerable comes from System.Linq, which is already imported, so no new using is needed. The helper keeps the name "n" + id and the same command strings, so the original test sends the same commands it sends today. A second helper returns Torralio's infos as (id, name, shared) tuples. It uses exactly the Select the current assertion uses, so that check is unchanged. I only move it behind a name.

The original copy test also gains a source check. Raldavex should still list (1, "n1"), (3, "n3"), (4, "n4"). I leave SharedSegment out of that comparison. Nothing in the setup fixes the source's shared flag, so asserting it would be guessing.

I considered folding the source checks into one shared assertion helper for all three tool types. But an element's state is read through show commands, a segment's through Data and positions, and a manager's through RoadSegmentsInfo. A common helper would hide which facts are checked. Separate explicit assertions match how the file is already written.

One edge is an empty result. If the target manager's info list were never populated, reading it could differ from an empty sequence. Torralio is created with no roadSegmentsInfo set, and the current test reads RoadSegmentsInfo after a copy. I expect it to be a usable, empty collection when nothing is copied. That is still to be confirmed against the manager's field initialisation, and Assert.Empty will show it either way.

Another edge is float formatting in the positions helper. All the values involved are whole numbers (102, 106, 12, 16, 42, 46, and 0 or 1 for y), so they print without decimals. The ordinal sort puts "102,1" before "106,0" and "12,1" before "16,0", which is the order I write in the expectations.

The file header describes what the tests cover, so I extend it to say the clone and copy tests also check that the source stays as it was, that a repeated clone replaces rather than adds, and that narrow copy ranges match ids. The other comments stay true as they are. The comment in the copy test now describes ids 1, 3 and 4 through the helper call rather than an inline array.

No existing check is dropped or weakened. The position check on the first cloned element stays as it is, and the new sorted positions sit beside it. Every new call uses commands, components and members the file already uses, so the additions rest only on behaviour the tools are meant to have.

@@ -5,7 +5,8 @@
  * child RoadElementDesigns offset from it, and Data reads it back as RoadSegmentData. Elements
  * renders that data as sorted "id@x,y" strings, with positions relative to the segment. One test
  * carries a saved design through a RoadSegmentsManager and Resources into the gameplay scene to
- * check that the paver lays it.
+ * check that the paver lays it. The clone and copy tests also check that the source is left as it
+ * was, that repeating a clone replaces rather than adds, and that narrow copy ranges match ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,14 @@
             return data.SortedRoadElements.Select(e => e.ElementId + "@" + e.RoadElementTransform.PositionX + "," + e.RoadElementTransform.PositionY);
         }
 
+        private static IEnumerable<string> Positions(string path)
+        {
+            // World x,y of every element design under path, sorted so that the order in which
+            // elements were created or cloned does not matter.
+            return Engine.Find(path).GetComponentsInChildren<RoadElementDesign>().Select(e => e.transform.position.x + "," + e.transform.position.y)
+                .OrderBy(p => p, System.StringComparer.Ordinal);
+        }
+
         [Fact]
         public void AnElementDesignIsExportedAndClonedOntoAnotherSegment()
         {
@@ -71,6 +80,11 @@
                 "show SegB/E Transform localScale", "show SegB/E RoadElementDesign ElementId", "show SegB/E ParametersTable Keys", "show SegB/E ParametersTable parameters.0.value")));
             // Rotation is carried over as well.
             Assert.Equal(30, Engine.Find("SegB/E").transform.rotation.eulerAngles.z, 3);
+            // The source element is copied, not changed: it keeps its position 10 + 3, scale, id,
+            // keys and rotation.
+            Assert.Equal(new[] { "13,1,0", "2,3,1", "2", "scale;time" }, Lines(Run("show SegA/E Transform position", "show SegA/E Transform localScale",
+                "show SegA/E RoadElementDesign ElementId", "show SegA/E ParametersTable Keys")));
+            Assert.Equal(30, Engine.Find("SegA/E").transform.rotation.eulerAngles.z, 3);
         }
 
         [Fact]
@@ -90,6 +104,33 @@
             Assert.True(Engine.Find("Dst").GetComponent<RoadSegmentDesign>().Dirty);
             // The first cloned element sits at Dst's x 100 plus B's offset 2, keeping y 1.
             Assert.Equal(new Vector3(102, 1, 0), Engine.Find("Dst").GetComponentsInChildren<RoadElementDesign>()[0].transform.position);
+            // Both clones keep their offsets from Dst: B at 100 + 2 and A at 100 + 6.
+            Assert.Equal(new[] { "102,1", "106,0" }, Positions("Dst"));
+            // The source is copied, not moved: its elements, their positions and its length stay.
+            Assert.NotNull(Engine.Find("Src/A"));
+            Assert.NotNull(Engine.Find("Src/B"));
+            Assert.Equal(new[] { "0@2,1", "1@6,0" }, Elements(Data("Src")));
+            Assert.Equal(new[] { "12,1", "16,0" }, Positions("Src"));
+            Assert.Equal(30, Data("Src").Length);
+        }
+
+        [Fact]
+        public void CloningASegmentAgainOrOntoAnEmptyTargetLeavesOnlyTheSourceElements()
+        {
+            Segment("Src", 10, ("A", 1, 6, 0), ("B", 0, 2, 1));
+            // Dst has no element designs of its own.
+            Segment("Dst", 40);
+            Run("add Tool CloneRoadSegment", "set Tool CloneRoadSegment sourceRoadSegment @Src", "set Tool CloneRoadSegment targetRoadSegment @Dst",
+                "menu Tool CloneRoadSegment CLone");
+            Assert.Equal(new[] { "0@2,1", "1@6,0" }, Elements(Data("Dst")));
+            Assert.Equal(new[] { "42,1", "46,0" }, Positions("Dst"));
+
+            // A second clone replaces the first clones rather than adding to them.
+            Run("menu Tool CloneRoadSegment CLone");
+            Assert.Equal(new[] { "0@2,1", "1@6,0" }, Elements(Data("Dst")));
+            Assert.Equal(new[] { "42,1", "46,0" }, Positions("Dst"));
+            Assert.Equal(2, Engine.Find("Dst").GetComponentsInChildren<RoadElementDesign>().Length);
+            Assert.Equal(20, Data("Dst").Length);
         }
 
         [Fact]
@@ -126,24 +167,75 @@
         }
 
         [Fact]
+        public void EachSavedIdKeepsTheDesignAsItStoodWhenSaved()
+        {
+            Segment("Seg", 10, ("A", 1, 8, 0), ("B", 0, 4, 0));
+            Run("add Data RoadSegmentsManager");
+            var manager = Engine.Find("Data").GetComponent<RoadSegmentsManager>();
+            manager.SaveRoadSegmentData(9, Data("Seg"));
+            // The design then grows to length 30 and gains element 2 at offset (12,1) before it
+            // is saved again under id 10.
+            Run("set Seg RoadSegmentDesign length 30", "add Seg/C RoadElementDesign", "set Seg/C RoadElementDesign elementId 2", "set Seg/C Transform position 22,1");
+            manager.SaveRoadSegmentData(10, Data("Seg"));
+
+            // Id 9 still holds the design as it stood first, and id 10 the grown one.
+            Assert.Equal(new[] { "0@4,0", "1@8,0" }, Elements(manager.GetRoadSegmentData(9)));
+            Assert.Equal(20, manager.GetRoadSegmentData(9).Length);
+            Assert.Equal(new[] { "0@4,0", "1@8,0", "2@12,1" }, Elements(manager.GetRoadSegmentData(10)));
+            Assert.Equal(30, manager.GetRoadSegmentData(10).Length);
+            Assert.Null(manager.GetRoadSegmentData(8));
+        }
+
+        [Fact]
         public void CopyCopiesEachDesignInfoInTheRangeWithItsIdShiftedAndShared()
         {
-            // The source holds three design infos, the target none, and the tool copies the range
-            // 1 to 3.
-            Run("add Raldavex RoadSegmentsManager", "set Raldavex RoadSegmentsManager roadSegmentsInfo new;new;new", "add Torralio RoadSegmentsManager",
-                "add Tool RoadSegmentsManagerCopy", "set Tool RoadSegmentsManagerCopy aRaldavex @Raldavex", "set Tool RoadSegmentsManagerCopy aTorraLio @Torralio",
-                "set Tool RoadSegmentsManagerCopy startIndex 1", "set Tool RoadSegmentsManagerCopy endIndex 3");
-            // Ids 1, 3 and 4 are stored at indexes 0 to 2.
-            var ids = new[] { 1, 3, 4 };
-            for (var i = 0; i < ids.Length; i++)
-                Run("set Raldavex RoadSegmentsManager roadSegmentsInfo." + i + ".roadSegmentId " + ids[i], "set Raldavex RoadSegmentsManager roadSegmentsInfo." + i + ".name n" + ids[i]);
+            // The source holds design infos with ids 1, 3 and 4 at indexes 0 to 2, the target
+            // none, and the tool copies the range 1 to 3.
+            Managers(1, 3, 1, 3, 4);
 
             Run("menu Tool RoadSegmentsManagerCopy Copy");
             // The range is applied to ids, inclusive at both ends: ids 1 and 3 are copied and 4 is
             // not, whereas indexes 1 to 3 would have picked 3 and 4; each copy is renamed to id +
             // 200, keeps its name and is marked shared.
-            Assert.Equal(new[] { (201, "n1", true), (203, "n3", true) },
-                Engine.Find("Torralio").GetComponent<RoadSegmentsManager>().RoadSegmentsInfo.Select(i => (i.RoadSegmentId, i.Name, i.SharedSegment)));
+            Assert.Equal(new[] { (201, "n1", true), (203, "n3", true) }, Copied());
+            // The source keeps all three infos with their own ids and names.
+            Assert.Equal(new[] { (1, "n1"), (3, "n3"), (4, "n4") },
+                Engine.Find("Raldavex").GetComponent<RoadSegmentsManager>().RoadSegmentsInfo.Select(i => (i.RoadSegmentId, i.Name)));
+        }
+
+        [Fact]
+        public void CopyOfAOneIdRangeTakesThatIdAlone()
+        {
+            Managers(3, 3, 1, 3, 4);
+            Run("menu Tool RoadSegmentsManagerCopy Copy");
+            // Both ends being 3 still takes id 3, which sits at index 1.
+            Assert.Equal(new[] { (203, "n3", true) }, Copied());
+        }
+
+        [Fact]
+        public void CopyOfARangeHoldingNoIdCopiesNothing()
+        {
+            Managers(2, 2, 1, 3, 4);
+            Run("menu Tool RoadSegmentsManagerCopy Copy");
+            // No info has id 2, although index 2 holds id 4, so the target stays empty.
+            Assert.Empty(Copied());
+        }
+
+        /// <summary>Raldavex with one design info per id, named n + id; Torralio empty; a copy tool for the range start to end.</summary>
+        private void Managers(int start, int end, params int[] ids)
+        {
+            Run("add Raldavex RoadSegmentsManager", "set Raldavex RoadSegmentsManager roadSegmentsInfo " + string.Join(";", Enumerable.Repeat("new", ids.Length)),
+                "add Torralio RoadSegmentsManager", "add Tool RoadSegmentsManagerCopy", "set Tool RoadSegmentsManagerCopy aRaldavex @Raldavex",
+                "set Tool RoadSegmentsManagerCopy aTorraLio @Torralio", "set Tool RoadSegmentsManagerCopy startIndex " + start, "set Tool RoadSegmentsManagerCopy endIndex " + end);
+            // Each id is stored at the next index, in the order given.
+            for (var i = 0; i < ids.Length; i++)
+                Run("set Raldavex RoadSegmentsManager roadSegmentsInfo." + i + ".roadSegmentId " + ids[i], "set Raldavex RoadSegmentsManager roadSegmentsInfo." + i + ".name n" + ids[i]);
+        }
+
+        /// <summary>The infos copied into Torralio as (id, name, shared).</summary>
+        private static IEnumerable<(int, string, bool)> Copied()
+        {
+            return Engine.Find("Torralio").GetComponent<RoadSegmentsManager>().RoadSegmentsInfo.Select(i => (i.RoadSegmentId, i.Name, i.SharedSegment));
         }
 
         [Fact]
